Pruning old backup versions during a sync is unsafe. The remote database, WAL and SHM files of old versions are deleted without waiting for the deletions and before the updated sync file is written. If that write fails, the sync file still lists versions whose files are already gone, and a later initial sync can try to pull one of them. Pruning can also delete the files of a version it keeps listed, or drop every device entry. Old versions should only disappear remotely after the sync file no longer lists them, and never while something still refers to them.

Today `DeleteOldVersions` does two jobs at once. It edits the in-memory `DatabaseSyncModel` by dropping old versions and stale device entries, and it starts deleting the remote files of each selected version with `FileService?.DeleteFileAsync(...)`. Nothing awaits those calls. They run in the background while `PerformSync` goes on to `WriteSyncData`. The deletions and the write are not ordered, deletion failures are never observed, and the result of the pass does not depend on them.

The ordering is the real problem. The sync file is the only record other devices have of which versions exist. If the three backup files of a version are removed while the sync file still names that version, the two records disagree. That happens whenever `WriteSyncData` returns false, and it returns false on any exception during serializing or uploading.

A concrete case shows the harm. Versions are {30, 40, 50}, another device is at 40, this device is at 50, and the current version is 50. Both device entries are recent, so `minVersion` is 40, and the selection is every version at or below 40 that is below 50, which is {30, 40}. The current loop starts deleting the files of 30 and 40, shrinks the list to {50} and drops the entry at 40. If the write then fails, the remote sync file still reads {30, 40, 50}. On a later initial sync, the newest version other than 50 is 40. `PerformSync` pulls 40, the download finds no file, `PerformLocalSync` fails, and the whole pass returns false with no upload.

The loop's guards have a second flaw. Files are deleted when `Versions.Count > 1 || DeviceSyncInfo.Count > 1`, but the version itself is removed only when `Versions.Count > 1`. Take a sync file that lists only {40}, with two other devices at 40 and 45, this device at 50 with no entry, and nothing to pull or upload. Version 40 is selected. The device count is 2, so its files are deleted. The version count is 1, so 40 stays listed, now without files. The comment there says the last remaining version keeps its files, and that is not true for this case.

The device guard also fails to do what its comment claims. It checks `DeviceSyncInfo.Count > 1` and then calls `RemoveAll` for every entry at that version. If all entries share the pruned version, the list ends up empty, even though the comment says the last device entry is never removed.

I want pruning to become a pure edit of the model that reports which versions it actually took out of `Versions`. The file deletion moves to its own step, which runs only after `WriteSyncData` has succeeded. I considered keeping the deletes inside the loop and just awaiting them. That fixes the unobserved failures but not the ordering, because the deletion would still come before the write. I also considered deleting first and restoring the list on failure, which is more fragile. Writing first, then deleting, means a failure at any point leaves either a consistent file or harmless orphan files.

Orphan files are acceptable. If a deletion fails after a successful write, the version is no longer listed, so no device will ever try to pull it. It only costs storage. So the deletion step awaits every call, catches exceptions per file so that one failure does not skip the others, and does not change the pass result. That matches today, where deletion outcomes never reached the result either. If the write fails, nothing is deleted. The next pass reads the old sync file, which still lists those versions, and pruning selects them again.

`DeleteOldVersions` keeps its name and its selection logic: the 30-day window, `minVersion`, and `x <= minVersion && x < currentVersionNumber` all stay as they are. Its return type gains a third item, the list of versions removed from `Versions`. Inside the loop I handle device entries first, so that the version decision can see whether anything still points at the version. A device entry is removed only while some entry for a different version remains, which makes an empty device list impossible. A version is removed only when more than one version is listed and no remaining device entry refers to it. Only versions that pass both tests go into the returned list, so files are deleted only for versions that are really gone from the file.

The flag in `Item1` changes meaning slightly. Today it is true whenever anything was selected, even if the guards blocked every removal, which forces a rewrite of an unchanged sync file. I make it true only when a device entry or a version was actually removed. The visible effect is small. When the guards block everything and nothing else changed, the pass no longer rewrites the file and returns `remoteWasUpdated && success` instead of `WriteSyncData(...) && success`. In that case both normally come out the same, and only a failing write would have turned the old result false.

Rerunning the first example through the new lines gives the same final model. For 30, the device test passes because an entry exists at 50, nothing is removed, 30 is unreferenced and three versions are listed, so it is removed and recorded. For 40, the entry at 40 is removed because 50 remains, 40 is then unreferenced with two versions listed, so it is removed and recorded. The result is {50} with a single entry at 50, and pruned {30, 40}. The difference is that the files of 30 and 40 are deleted only after that file is written. In the second example, 40 stays listed because it is the only version, and it is not recorded, so its files stay.

The deletion helper reads `FileService` once into a local and returns early if there is no service. It builds the three paths exactly as the old loop did, from `DatabaseEncBackupPath`, `DatabaseEncWalBackupPath` and `DatabaseEncShmBackupPath` plus the version number as a string. So the remote file names are unchanged. Since versions are already `long`, the `ToSafeLong` round trip is no longer needed. Awaiting `DeleteFileAsync` works whether it returns a plain task or a task with a result that is ignored.

In `PerformSync`, the pruned list is captured next to `syncData` when pruning reports a change. The write result is held in a local, deletion runs only if that result is true and the list is non-empty, and the method still returns `writeResult && success`. The header comment at the top of the file describes the pass order, so it needs to say that pruned files go after the write.

Tests should pin down several things. No delete call is made when the sync file write fails. The three paths of each pruned version are deleted after a successful write. A single listed version is never deleted or delisted even when several device entries exist. A version still referenced by a remaining entry stays listed. The device list never becomes empty when all entries share a pruned version. A throwing delete does not stop the remaining deletes and does not change the pass result.

@@ -3,7 +3,8 @@
  * sync file that lists backup version numbers and the last version each device holds. SyncData is
  * the entry point: it checks the guards, sets the in-progress flag and hands off to PerformSync.
  * PerformSync reads the sync file, pulls and merges a newer remote version, uploads a new local
- * backup when there are unsynced changes, prunes old versions and writes the sync file back. The
+ * backup when there are unsynced changes, prunes old versions, writes the sync file back and only
+ * then deletes the remote files of the versions it pruned. The
  * IsSynching flag is cleared through MessagingCenter Start and Complete messages that the instance
  * sends to itself.
  */
@@ -303,6 +304,9 @@
                 }
             }
 
+            // Versions dropped from the sync file in this pass. Their remote files are deleted only
+            // after the shortened sync file has been written.
+            List<long> prunedVersions = null;
             if (remoteWasUpdated)
             {
                 // Pruning is measured against the version this device now holds, after any pull or
@@ -312,13 +316,24 @@
                 {
                     syncDataChanged = true;
                     syncData = oldVersionsResult.Item2;
+                    prunedVersions = oldVersionsResult.Item3;
                 }
             }
 
             if (syncDataChanged)
             {
                 // Once the sync file changes, it is written and the result also reflects the upload.
-                return await WriteSyncData(syncData) && success;
+                var writeResult = await WriteSyncData(syncData);
+
+                // Files of pruned versions are deleted only once the written sync file no longer
+                // lists them, so a failed write never leaves entries pointing at missing files.
+                // Deletion failures leave unlisted files behind and do not change the result.
+                if (writeResult && prunedVersions != null && prunedVersions.Any())
+                {
+                    await DeleteVersionFilesAsync(prunedVersions);
+                }
+
+                return writeResult && success;
             }
             
             // Reached only when the sync file needed no rewrite.
@@ -366,10 +381,16 @@
             return result;
         }
 
-        private Tuple<bool, DatabaseSyncModel> DeleteOldVersions(DatabaseSyncModel syncData, long currentVersionNumber)
-        {
+        /// <summary>
+        /// Removes old versions and stale device entries from the model only. Item3 lists the
+        /// versions taken out of Versions; their remote files are deleted separately, after the
+        /// sync file has been written.
+        /// </summary>
+        private Tuple<bool, DatabaseSyncModel, List<long>> DeleteOldVersions(DatabaseSyncModel syncData, long currentVersionNumber)
+        {
+            var prunedVersions = new List<long>();
             if (syncData == null)
-                return new Tuple<bool, DatabaseSyncModel>(false, syncData);
+                return new Tuple<bool, DatabaseSyncModel, List<long>>(false, syncData, prunedVersions);
 
             // Keeps only device entries whose version is less than 30 days of ticks older than the
             // current version. Entries newer than the current version give negative spans and also
@@ -387,34 +408,69 @@
                 ?.Where(x => (x <= minVersion && x < currentVersionNumber))
                 .ToList();
             if (versions == null || !versions.Any())
-                return new Tuple<bool, DatabaseSyncModel>(false, syncData);
-
+                return new Tuple<bool, DatabaseSyncModel, List<long>>(false, syncData, prunedVersions);
+
+            var changed = false;
             foreach (var version in versions)
             {
-                // The counts are checked again on every iteration, so the last remaining version
-                // and the last device entry are never removed, and their files are kept.
-                if (syncData.Versions?.Count > 1 || syncData.DeviceSyncInfo?.Count > 1)
-                {
-                    var versionNumber = version.ToSafeLong();
-                    FileService?.DeleteFileAsync(FileService.DatabaseEncBackupPath + versionNumber.ToString());
-                    FileService?.DeleteFileAsync(FileService.DatabaseEncWalBackupPath + versionNumber.ToString());
-                    FileService?.DeleteFileAsync(FileService.DatabaseEncShmBackupPath + versionNumber.ToString());
-                }
-
-                if (syncData.Versions?.Count > 1)
-                {
-                    syncData.Versions.Remove(version);                    
-                }
-
-                if (syncData.DeviceSyncInfo?.Count > 1)
-                {
-                    // Device entries pointing at a removed version are dropped with it.
-                    syncData.DeviceSyncInfo.RemoveAll(x => x.DeviceVersionNumber == version);
-                }
-            }
-            // Returns true whenever at least one version was selected, even if the count guards
-            // stopped every removal.
-            return new Tuple<bool, DatabaseSyncModel>(true, syncData);
+                // Device entries pointing at a pruned version are dropped with it, but only while an
+                // entry for another version remains, so the device list never becomes empty.
+                if (syncData.DeviceSyncInfo?.Any(x => x.DeviceVersionNumber != version) == true)
+                {
+                    if (syncData.DeviceSyncInfo.RemoveAll(x => x.DeviceVersionNumber == version) > 0)
+                        changed = true;
+                }
+
+                // The last remaining version, and any version a device entry still points at, stay
+                // in the list, and their files are kept.
+                var stillReferenced = syncData.DeviceSyncInfo?.Any(x => x.DeviceVersionNumber == version) == true;
+                if (syncData.Versions?.Count > 1 && !stillReferenced)
+                {
+                    if (syncData.Versions.Remove(version))
+                    {
+                        prunedVersions.Add(version);
+                        changed = true;
+                    }
+                }
+            }
+            // Reports a change only when a version or device entry was actually removed.
+            return new Tuple<bool, DatabaseSyncModel, List<long>>(changed, syncData, prunedVersions);
+        }
+
+        /// <summary>
+        /// Deletes the remote database, WAL and SHM files of each pruned version. Every deletion is
+        /// awaited, and a failure on one file does not stop the others; a file left behind is no
+        /// longer listed in the sync file and only takes up space.
+        /// </summary>
+        private async Task DeleteVersionFilesAsync(IEnumerable<long> versions)
+        {
+            var fileService = FileService;
+            if (fileService is null)
+                return;
+
+            foreach (var version in versions)
+            {
+                var versionNumber = version.ToString();
+                var paths = new[]
+                {
+                    fileService.DatabaseEncBackupPath + versionNumber,
+                    fileService.DatabaseEncWalBackupPath + versionNumber,
+                    fileService.DatabaseEncShmBackupPath + versionNumber
+                };
+
+                foreach (var path in paths)
+                {
+                    try
+                    {
+                        await fileService.DeleteFileAsync(path);
+                    }
+                    catch (Exception)
+                    {
+                        // The version is already gone from the sync file, so the remaining files
+                        // are still attempted.
+                    }
+                }
+            }
         }
         #endregion
 
